The settlement prospect combo box always ends up with its only entry, ID 33, selected once it is bound, and the drop-down offers no way to choose anything else. A form where this report is optional therefore cannot let the user leave it out. We want forms to be able to opt in, from the designer or at run time, to an empty choice at the top that is selected initially. Switching it at run time should keep a chosen report selected. Code should also be able to read the chosen ID, or learn that none is chosen. Forms that do not opt in must behave as today.

The control binds one row, whose ID is 33, and sets `DropDownStyle` to `DropDownList`. Binding a list selects its first row, so `SelectedValue` becomes the int 33 immediately. The comment above `DropDownStyle` says so itself: the selection can only be that entry. That suits a form where the report is mandatory, but the drop-down gives the user no row that means "no report", so a form where it is optional cannot express that choice through this control.

A form could set `SelectedIndex` to -1 after initialization, but that only helps once. When the user opens the list and picks the entry, there is nothing to pick to get back. The missing piece is a row, and since `InitializeControl` builds the rows, the row belongs here and not in each form. I make it opt-in through a `ShowBlankItem` property that defaults to false, because a form that relies on 33 being selected from the start must keep getting it.

For the ID of the blank row I considered 0 or -1, but either would be an invented report ID that a caller could pass on as if it were real. The `ID` column is typed as int and accepts `DBNull`, which is the usual way for a `DataTable` to say that a value is absent. The cost is that `SelectedValue` becomes `DBNull.Value` on that row, and a direct cast to int throws there. Only a form that turns the option on can meet this, but such a form needs a convenient way to read the result.

That is why I also add `SelectedReportId`, a read-only `int?`. It returns `SelectedValue as int?`, which gives 33 for a boxed 33 and null for both `DBNull.Value` and a null `SelectedValue`. A caller can therefore use one check for the blank row and for a box with nothing selected. I leave it without a setter, because assigning `SelectedValue` already selects the report by ID, and I hide it from the property grid since it is only meaningful at run time.

Timing matters for the option. Designer code normally assigns properties between `BeginInit` and `EndInit`, so the setter must not bind at that point. I keep an `_initialized` flag that `InitializeControl` sets after the first bind. Before that the setter only stores the value, and the first bind picks it up. In the designer `EndInit` skips `InitializeControl`, so the flag stays false, and changing the option in the property grid does not fill the box on the design surface. The `DefaultValue(false)` attribute keeps the designer from writing the property into forms that leave it alone.

After initialization the setter has to rebuild the rows. Calling `InitializeControl` again would do that, but it would also reset `DropDownStyle` and `FlatStyle`, which a form may have changed since. I therefore move the row building into its own method, `BindItems`, and leave `InitializeControl` to set the styles, call it and set the flag. The setter returns early when the value is unchanged, so repeating an assignment does not rebind anything.

Rebinding selects the first row again, which would lose the user's choice when the blank row appears above it. `BindItems` therefore reads `SelectedReportId` before it builds the table and, if there is an ID, assigns it to `SelectedValue` after `DataSource`. On the first bind nothing is bound yet, so the ID is null and the first row stays selected. The restore goes by ID and not by index, because the blank row shifts the entry from index 0 to index 1.

Take a form that leaves the option off. Under the present lines the table has one row and `SelectedValue` is 33. Under the new lines the blank row is skipped, the table has the same one row, no earlier ID exists to restore, and `SelectedValue` is again 33. Now take a form that sets `ShowBlankItem` to true in its designer code. The table has two rows, index 0 is selected, the box shows empty text and `SelectedReportId` is null. When the user picks the entry at index 1, `SelectedReportId` is 33.

Switching at run time has two directions. Turning the option on while 33 is selected rebinds with two rows and then selects 33 again. Turning it off while the blank row is selected leaves no ID to restore, so the box falls to its only remaining row, 33. That is reasonable, because the form has just said that an empty choice is no longer allowed. A handler on the selection events probably sees the blank row for a moment before 33 is restored, so a form that switches the option at run time should expect that.

I keep the `DataTable` instead of binding a typed list. Forms may read `SelectedItem` as a `DataRowView`, and a typed list would break them for no gain here. The blank row is filled by column name, like the existing row, so the comment saying that column order does not matter remains true. The comments that promise a single possible selection, and the header, need new wording because they would otherwise be false once the option is on.

A test should host the control on a form, so that it has a binding context, and call `BeginInit` and `EndInit` through `ISupportInitialize`. It should pin one row and 33 with the option off, and two rows with a null `SelectedReportId` with it on. It should also pin that 33 survives turning the option on after `EndInit`, that turning it off from the blank row gives 33, and that a changed `FlatStyle` is left alone by the switch.

@@ -1,7 +1,8 @@
 /*
  * Presents a single fixed entry with ID 33, bound after designer initialization ends. EndInit,
  * when Configuration.IsDesignMode is false, calls InitializeControl, which copies the entry into a
- * DataTable and binds it. Name is shown and ID becomes SelectedValue.
+ * DataTable and binds it. Name is shown and ID becomes SelectedValue. With ShowBlankItem set, a
+ * blank row whose ID is DBNull comes first, so that the user can choose no report.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private bool _showBlankItem;
+
+        // True once the rows are bound. Until then ShowBlankItem only stores its value.
+        private bool _initialized;
+
         public UcComboSettlementProspectReport()
         {
             // Creates only the container. Without an EndInit call the box has no items.
@@ -24,14 +30,56 @@
         }
 
         /// <summary>
+        /// 先頭に空白行を表示するかどうかを取得または設定します
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowBlankItem
+        {
+            get { return _showBlankItem; }
+            set
+            {
+                if (_showBlankItem == value)
+                {
+                    return;
+                }
+                _showBlankItem = value;
+                if (_initialized)
+                {
+                    BindItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の項目のIDを取得します。空白行または未選択の場合は null です
+        /// </summary>
+        [Browsable(false)]
+        public int? SelectedReportId
+        {
+            get { return SelectedValue as int?; }
+        }
+
+        /// <summary>
         /// Controlを初期化する処理を実装します
         /// </summary>
         private void InitializeControl()
         {
-            // With one row and DropDownList, the selection can only be that entry once it is
-            // bound.
+            // DropDownList limits the user to the bound rows.
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
+
+            BindItems();
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// 項目を作成してバインドします。選択中のIDは維持します
+        /// </summary>
+        private void BindItems()
+        {
+            // Null on the first bind, and when the blank row is selected.
+            int? selectedId = SelectedReportId;
 
             //Item
             var list = new List<KeyValuePair<int, string>>
@@ -44,6 +92,14 @@
             dt.Columns.Add("Name", typeof (string));
             dt.Columns.Add("ID", typeof (int));
 
+            if (_showBlankItem)
+            {
+                System.Data.DataRow blankRow = dt.NewRow();
+                blankRow["ID"] = System.DBNull.Value;
+                blankRow["Name"] = string.Empty;
+                dt.Rows.Add(blankRow);
+            }
+
             foreach (var item in list)
             {
                 System.Data.DataRow dtrow = dt.NewRow();
@@ -54,8 +110,13 @@
 
             DisplayMember = "Name";
             ValueMember = "ID";
-            // SelectedValue is then the int 33.
+            // Binding selects the first row: the blank one if shown, otherwise the int 33.
             DataSource = dt;
+
+            if (selectedId.HasValue)
+            {
+                SelectedValue = selectedId.Value;
+            }
         }
 
         #region ISupportInitializeの実装
